The selection header can show a text, a remove-from-selection button and the kind of selected object, but it knows nothing about how many objects are selected. A caller that wants the header to show a count, or to grey out or hide parts when the selection is empty, has to bake the number into the header text or work out an "is anything selected" flag itself. The header should accept a bindable selection count, defaulting to zero, that refuses negative values. It should also expose a read-only indicator of whether anything is selected, which templates and triggers can use directly.

Today the control registers four dependency properties: HeaderText as a string, RemoveFromSelectionButtonVisible as a bool defaulting to false, RemoveFromSelectionCommand as a DelegateCommand, and SelectionObjectType defaulting to SelectionObjectType.Nodes. The CLR wrappers simply forward to GetValue and SetValue. None of these carries the size of the selection, even though a header over a selection is the obvious place to show it. So any caller that wants "3 nodes" has to format that into HeaderText. Any caller that wants to react to an empty selection has to track that separately and push it in through a flag like the button visibility.

I want a SelectionCount dependency property of type int with a default of 0. Making it a dependency property rather than a plain CLR property matters for the same reason the existing four are: callers set these through bindings and styles, and a plain property would neither accept a binding nor notify the XAML when it changes. Following the existing registrations keeps the control consistent. I use the same DependencyProperty.Register call shape and a PropertyMetadata default.

A count cannot be negative, so I give the registration a ValidateValueCallback that accepts only values that are zero or more. The framework runs it on the default too, and 0 passes. Rejecting bad values at the property-system level beats clamping in a changed callback. Clamping would silently turn a caller's bug into a plausible-looking zero, while validation throws an ArgumentException on a direct SetValue and leaves the old value in place. Through a binding, the bad value surfaces as a binding error instead.

The second piece is a read-only HasSelection flag. A template that wants to disable the remove button or switch styles on an empty selection would otherwise need a value converter comparing the count to zero. That is awkward to repeat in every place. I register it with DependencyProperty.RegisterReadOnly, keep the DependencyPropertyKey private, and expose only the public HasSelectionProperty. That way outside code can read and bind to it but cannot set it out of step with the count. Its default is false, which matches the count's default of 0, so no callback has to run at construction for the two to agree.

The flag is kept in step by a PropertyChangedCallback on SelectionCount. It casts the sender to SelectionHeader and sets the key to whether the new value is above zero. I considered computing HasSelection on the fly in a getter. Without a dependency property behind it, though, bindings and triggers would never hear about changes, so a stored read-only property updated from the callback is the right shape. The callback only runs after type initialisation, so it does not matter that the key field is declared after SelectionCountProperty in the class. By then every static field is set.

Take an example. With the present control, a caller showing three selected nodes must set HeaderText to something like "3 nodes". The header has no way to tell that the selection is non-empty unless RemoveFromSelectionButtonVisible happens to be driven from the same source. With the new lines, setting SelectionCount to 3 leaves HeaderText alone and makes HasSelection read true. Setting SelectionCount back to 0 makes HasSelection false again. Setting SelectionCount to -1 throws an ArgumentException, and both SelectionCount and HasSelection keep whatever they held before.

Nothing existing changes. The four current registrations, their defaults and their wrappers stay as they are, so anything already binding to them behaves the same. Two comments need mending, though. The file's leading comment says the control has four dependency properties and lists their defaults, which would become false, so it gains the count with its zero default and the read-only flag. The summary above the wrappers says each wrapper reads and writes through GetValue and SetValue. HasSelection has only a getter, so that summary has to say the settable wrappers do so and the flag is written only through its key.

Using the count in the markup is a matter for the XAML side. The visual tree can probably bind to SelectionCount and HasSelection through the control itself the same way it binds to HeaderText, but that still has to be checked against the markup. The property additions here are useful to bindings from outside the control on their own.

A test should pin down four things. A fresh control has SelectionCount 0 and HasSelection false. Setting the count to a positive value flips HasSelection to true, and setting it to 0 flips it back. Setting a negative count throws ArgumentException without changing either property. HasSelectionProperty must be read-only: calling SetValue with it from outside should throw InvalidOperationException, which confirms that only the count can drive it.

@@ -1,8 +1,9 @@
 /*
- * Declares a WPF user control with four dependency properties: a header text, a flag and a command
- * for a remove-from-selection button, and the kind of selected object. Each can be set by binding
- * or style through the WPF property system. Defaults are null text, a false flag, a null command
- * and SelectionObjectType.Nodes.
+ * Declares a WPF user control with five settable dependency properties: a header text, a flag and a
+ * command for a remove-from-selection button, the kind of selected object, and the number of selected
+ * objects. Each can be set by binding or style through the WPF property system. Defaults are null text,
+ * a false flag, a null command, SelectionObjectType.Nodes and a count of zero. A sixth, read-only
+ * property reports whether the count is above zero.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -46,6 +47,39 @@
             new PropertyMetadata(SelectionObjectType.Nodes)
         );
 
+        /// <summary>
+        /// Number of objects in the selection. Defaults to 0; negative values are rejected.
+        /// </summary>
+        public static readonly DependencyProperty SelectionCountProperty = DependencyProperty.Register(
+            "SelectionCount",
+            typeof(int),
+            typeof(SelectionHeader),
+            new PropertyMetadata(0, OnSelectionCountChanged),
+            IsValidSelectionCount
+        );
+
+        private static readonly DependencyPropertyKey HasSelectionPropertyKey = DependencyProperty.RegisterReadOnly(
+            "HasSelection",
+            typeof(bool),
+            typeof(SelectionHeader),
+            new PropertyMetadata(false)
+        );
+
+        /// <summary>
+        /// Read-only; true while SelectionCount is above zero.
+        /// </summary>
+        public static readonly DependencyProperty HasSelectionProperty = HasSelectionPropertyKey.DependencyProperty;
+
+        private static bool IsValidSelectionCount(object value)
+        {
+            return (int)value >= 0;
+        }
+
+        private static void OnSelectionCountChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((SelectionHeader)d).SetValue(HasSelectionPropertyKey, (int)e.NewValue > 0);
+        }
+
         public SelectionHeader()
         {
             // Loads the control's XAML markup; the generated InitializeComponent must run before
@@ -54,8 +88,9 @@
         }
 
         /// <summary>
-        /// Each wrapper reads and writes through GetValue and SetValue, so values set by binding
-        /// and values set through the property share one store.
+        /// Each settable wrapper reads and writes through GetValue and SetValue, so values set by binding
+        /// and values set through the property share one store. HasSelection only reads; its value is
+        /// written through its key whenever SelectionCount changes.
         /// </summary>
         public string HeaderText
         {
@@ -80,5 +115,16 @@
             get { return (SelectionObjectType)GetValue(SelectionObjectTypeProperty); }
             set { SetValue(SelectionObjectTypeProperty, value); }
         }
+
+        public int SelectionCount
+        {
+            get { return (int)GetValue(SelectionCountProperty); }
+            set { SetValue(SelectionCountProperty, value); }
+        }
+
+        public bool HasSelection
+        {
+            get { return (bool)GetValue(HasSelectionProperty); }
+        }
     }
 }
